When choosing an insured person or a representative from a company's saved statements, the list follows form number and then whatever order the file system gives. Someone who appears in several statements is offered with the details found first, which may be long outdated. The list should start with the people from the most recently saved statement, whichever form it is. Each insured person should carry the details of their latest statement. If that one has no city, an identified person should keep the most recent city known. Unreadable statements must still be logged and skipped.

Both Insured and Representatives build their lists the same way today. They call Read three times, first for "p9Save", then "p10Save", then "p11Save", and each call walks Directory.GetFiles and appends the people it finds. So the list runs by form number, and within a form by whatever order the file system returns, which .NET does not guarantee. Nothing in that path looks at when a statement was saved.

This matters most for insured people, because Insured then groups by FlagEGN + EGN and takes the first entry of each group. With the entries ordered by form, "first" means "from the lowest form number", not "most recent". Take a person with EGN 1234567890 who is in a form 9 statement saved in March with the city Plovdiv, and in a form 11 statement saved in May with Varna. The present lines yield one row with Plovdiv, and the newer entry is silently dropped. A changed family name goes the same way.

Representatives are grouped by every field, so a person whose position changed shows up as two rows. Nothing is lost there, but the outdated row can sit above the current one, with nothing to tell the user which is which. Grouping by name alone would be wrong, since two different people can share a name and there is no identifier to separate them. I keep that grouping and let the order do the work: the variant used last comes first.

Sorting inside Read as it stands would not be enough, because it only handles one kind per call; a form 9 statement from years ago would still beat yesterday's form 11. The ordering has to span all three kinds before anything is read. So I separate finding the files from reading them. One helper pairs each file of a kind with the reader for that kind, and another takes all the pairs, sorts them by last write time, newest first, and runs each reader. The readers must stay separate, since each form loads through its own class.

I could instead put a date on each entry and sort the people afterwards, but the models handed to the grid are the ones the dialog displays and returns, so a helper field there could well turn into an extra column. Sorting the files keeps the models untouched. GroupBy yields groups in the order their keys first appear, and keeps the order inside each group, so once the reading order is right, both the position of a person and the entry chosen for them follow from it.

The file's last write time is the right measure of "saved last" here. I don't want to rely on whatever follows the prefix in the file name, whose format I would still have to check. A tool that rewrites a file would make it look newer, which I accept. I use the UTC value so a clock change between summer and winter time can't swap two statements. Ties are harmless: OrderByDescending is stable, so files with equal times keep the form 9, 10, 11 sequence they have now.

Taking the newest entry blindly would bring a small regression. The projection already allows for InsuredAddress being null and sets City to null in that case. If the May statement above has no address, today's code still shows Plovdiv from March, while a plain "newest wins" would show an empty city. The new selection takes the newest entry and, when its city is blank, borrows the city from the newest entry that has one. The result is the name from May with Plovdiv, and with Varna present in May it is simply Varna.

There is one trap in that borrowing. The grouping key is FlagEGN + EGN, so entries with a blank EGN and the same flag fall into a single group even though they may belong to different people. That merging exists now and I leave it alone, but I must not hand one person's city to another. The city is therefore only borrowed when the EGN is filled in; otherwise the newest entry is returned as it is.

Error handling keeps its shape. Each statement is still read inside its own try block, and a failure is logged with the same message and the file's path before moving on to the next. Both public methods keep their signatures and return types, so the three application forms that pass their results straight to Choose need no change. An empty company folder still gives an empty list, which Choose needs in order to show its message instead of the dialog.

Tests should set the last write times explicitly rather than depend on how fast files are created. I would pin down a person in an older form 9 and a newer form 11 statement coming back once with the newer details, and the reverse dates giving the form 9 details. Further cases are a newest statement without an address keeping the older city, two entries with a blank EGN not sharing a city, representatives coming back newest first across forms, and a broken file among good ones being skipped.

@@ -41,45 +41,78 @@
         }
 
         /// <summary>
-        /// The insured people of the company's saved statements of forms 9, 10 and 11, each once
+        /// The insured people of the company's saved statements of forms 9, 10 and 11, each once with
+        /// the details of the statement saved last; the people of the newest statements come first
         /// </summary>
         public static List<InsuredIndexModel> Insured(string companyFolder)
         {
             List<InsuredIndexModel> persons = new List<InsuredIndexModel>();
-            Read(companyFolder, "p9Save", file => persons.AddRange(BPril9.LoadFromFile(file).DocList.Select(i => i.Insured).Select(i => new InsuredIndexModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, FlagEGN = i.FlagEGN.ToInt().ToString(), EGN = i.EGN, City = i.InsuredAddress == null ? null : i.InsuredAddress.EGNCity })));
-            Read(companyFolder, "p10Save", file => persons.AddRange(BPril10_ZD.LoadFromFile(file).DocList.Select(i => i.Insured).Select(i => new InsuredIndexModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, FlagEGN = i.FlagEGN.ToInt().ToString(), EGN = i.EGN, City = i.InsuredAddress == null ? null : i.InsuredAddress.EGNCity })));
-            Read(companyFolder, "p11Save", file => persons.AddRange(BPril11_ZD.LoadFromFile(file).DocList.Select(i => i.Insured).Select(i => new InsuredIndexModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, FlagEGN = i.FlagEGN.ToInt().ToString(), EGN = i.EGN, City = i.InsuredAddress == null ? null : i.InsuredAddress.EGNCity })));
-            return persons.GroupBy(i => i.FlagEGN + i.EGN).Select(i => i.First()).ToList();
+            ReadNewestFirst(
+                Saved(companyFolder, "p9Save", file => persons.AddRange(BPril9.LoadFromFile(file).DocList.Select(i => i.Insured).Select(i => new InsuredIndexModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, FlagEGN = i.FlagEGN.ToInt().ToString(), EGN = i.EGN, City = i.InsuredAddress == null ? null : i.InsuredAddress.EGNCity }))),
+                Saved(companyFolder, "p10Save", file => persons.AddRange(BPril10_ZD.LoadFromFile(file).DocList.Select(i => i.Insured).Select(i => new InsuredIndexModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, FlagEGN = i.FlagEGN.ToInt().ToString(), EGN = i.EGN, City = i.InsuredAddress == null ? null : i.InsuredAddress.EGNCity }))),
+                Saved(companyFolder, "p11Save", file => persons.AddRange(BPril11_ZD.LoadFromFile(file).DocList.Select(i => i.Insured).Select(i => new InsuredIndexModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, FlagEGN = i.FlagEGN.ToInt().ToString(), EGN = i.EGN, City = i.InsuredAddress == null ? null : i.InsuredAddress.EGNCity }))));
+            return persons.GroupBy(i => i.FlagEGN + i.EGN).Select(i => Newest(i)).ToList();
         }
 
         /// <summary>
-        /// The representatives of the company's saved statements of forms 9, 10 and 11, each once
+        /// The representatives of the company's saved statements of forms 9, 10 and 11, each once;
+        /// those of the statements saved last come first
         /// </summary>
         public static List<RepresentativeModel> Representatives(string companyFolder)
         {
             List<RepresentativeModel> persons = new List<RepresentativeModel>();
-            Read(companyFolder, "p9Save", file => persons.AddRange(BPril9.LoadFromFile(file).DocList.Select(i => i.Representative).Where(i => i != null).Select(i => new RepresentativeModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, Position = i.Position, City = i.City })));
-            Read(companyFolder, "p10Save", file => persons.AddRange(BPril10_ZD.LoadFromFile(file).DocList.Select(i => i.Representative).Where(i => i != null).Select(i => new RepresentativeModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, Position = i.Position, City = i.City })));
-            Read(companyFolder, "p11Save", file => persons.AddRange(BPril11_ZD.LoadFromFile(file).DocList.Select(i => i.Representative).Where(i => i != null).Select(i => new RepresentativeModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, Position = i.Position, City = i.City })));
+            ReadNewestFirst(
+                Saved(companyFolder, "p9Save", file => persons.AddRange(BPril9.LoadFromFile(file).DocList.Select(i => i.Representative).Where(i => i != null).Select(i => new RepresentativeModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, Position = i.Position, City = i.City }))),
+                Saved(companyFolder, "p10Save", file => persons.AddRange(BPril10_ZD.LoadFromFile(file).DocList.Select(i => i.Representative).Where(i => i != null).Select(i => new RepresentativeModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, Position = i.Position, City = i.City }))),
+                Saved(companyFolder, "p11Save", file => persons.AddRange(BPril11_ZD.LoadFromFile(file).DocList.Select(i => i.Representative).Where(i => i != null).Select(i => new RepresentativeModel { FirstName = i.FirstName, SurName = i.SurName, FamilyName = i.FamilyName, Position = i.Position, City = i.City }))));
             // A statement whose representative was left empty saves one with no name; it is left out.
             return persons.Where(i => !string.IsNullOrWhiteSpace(i.FirstName + i.SurName + i.FamilyName))
                 .GroupBy(i => string.Join("|", i.FirstName, i.SurName, i.FamilyName, i.Position, i.City)).Select(i => i.First()).ToList();
         }
 
         /// <summary>
-        /// Reads each saved statement of the kind; one that can't be read is logged and left out
+        /// One insured person out of their entries, given newest first: the newest entry, with the city
+        /// of the newest one that has it, since a statement may be saved without an address
         /// </summary>
-        private static void Read(string companyFolder, string kind, Action<string> read)
+        private static InsuredIndexModel Newest(IEnumerable<InsuredIndexModel> entries)
         {
-            foreach (string file in Directory.GetFiles(companyFolder, kind + "*.xml"))
+            InsuredIndexModel newest = entries.First();
+            // Entries without an EGN may be of different people, so they don't share a city.
+            if (string.IsNullOrWhiteSpace(newest.City) && !string.IsNullOrWhiteSpace(newest.EGN))
+            {
+                InsuredIndexModel withCity = entries.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.City));
+                if (withCity != null)
+                {
+                    newest.City = withCity.City;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// The files of the saved statements of the kind, each with what reads it
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Action<string>>> Saved(string companyFolder, string kind, Action<string> read)
+        {
+            return Directory.GetFiles(companyFolder, kind + "*.xml").Select(file => new KeyValuePair<string, Action<string>>(file, read));
+        }
+
+        /// <summary>
+        /// Reads the saved statements of all the kinds together, the one saved last first; one that
+        /// can't be read is logged and left out
+        /// </summary>
+        private static void ReadNewestFirst(params IEnumerable<KeyValuePair<string, Action<string>>>[] kinds)
+        {
+            foreach (KeyValuePair<string, Action<string>> statement in kinds.SelectMany(i => i).OrderByDescending(i => File.GetLastWriteTimeUtc(i.Key)))
             {
                 try
                 {
-                    read(file);
+                    statement.Value(statement.Key);
                 }
                 catch (Exception err)
                 {
-                    Log.Error("Error reading statement " + file, err);
+                    Log.Error("Error reading statement " + statement.Key, err);
                 }
             }
         }
